A sound's volume can only be changed in a single step. A caller who wants a sound to swell in or die away has to work out a new Volume every frame, which clashes with any other code that sets Volume for its own reasons. Sounds should be able to fade over a given time, independently of Volume, and optionally stop once the fade ends. Callers should be able to tell whether a fade is running and how far it has got. Pausing should hold a fade, and disabling should clear it. Sounds that never fade must behave as today.

At present the volume written to the source is the captured reference times one multiplier, m_referenceVolume * m_volume, and nothing in that calculation depends on time. Whatever the multiplier becomes, the source takes the result in one step. That suits a setting, but it makes a gradual entry or exit the caller's problem.

The simplest answer would be to animate m_volume itself towards a target. I reject it because that value already has an owner. The sound effect controller assigns Volume from m_volume * m_volumeScalar, so a fade working through the same number would either be overwritten by that assignment or would destroy the value it put there. After a fade out and back in, the component would also have to remember which volume to return to.

So the fade gets a multiplier of its own, m_fadeLevel, which starts at 1 and joins the product in UpdateVolume. The two factors have separate owners, and changing Volume halfway through a fade simply rescales what is heard without disturbing its progress. Volume also keeps meaning what the caller set, because the fade never writes to it. FadeLevel and IsFading expose the second factor, since Volume alone no longer explains how loud the source is.

The example already in the comment shows the difference. With a reference volume of 0.8 and Volume 0.5, the present code plays at 0.4 and can only leave that value in a jump. Under the new code the same sound with a fade level of 1 still plays at 0.4, because multiplying by 1 changes nothing. Halfway through a fade to silence the level is 0.5 and the source plays at 0.2. That is why existing callers hear no difference until somebody asks for a fade.

FadeTo takes a target, a duration in seconds and an optional flag to stop at the end. It derives a speed from the distance still to travel, so a fade from 1 to 0 over 2 seconds moves at 0.5 per second, and a frame of 0.1 seconds brings the level to 0.95 and the source to about 0.38. Starting from the current level matters when fades interrupt each other. If that fade is turned round at 0.5 and sent back to 1 over 2 seconds, the speed becomes 0.25 per second and there is no audible jump. The target is clamped between 0 and 1, because a fade should only attenuate, and making a sound louder than its reference remains the business of Volume.

Two inputs need care. A duration of zero or less would give a meaningless speed, so it applies the target at once. A target equal to the current level leaves nothing to move, and Update would never see a fade to finish, so a request to stop at the end would be lost. Both cases go straight through SetFadeLevel, the same path Update uses, which keeps the end-of-fade handling in one place.

For the movement itself I use Update with Mathf.MoveTowards rather than a coroutine. A coroutine keeps running when only the component is disabled, and here it would go on writing volumes after OnDisable has put the reference values back. Update stops with the component, which fits the capture and restore cycle described at the top of the file. MoveTowards also lands exactly on the target instead of overshooting, so comparing the two floats in IsFading is safe. The cost is one cheap early return per frame for each idle sound, which I accept.

Pausing holds the fade. If the level kept moving while the sound is paused, a sound paused early in a fade-out could resume already silent, or be stopped without the listener hearing it leave. Update therefore returns while m_paused is set, and IsFading remains true during that time because the target has not been reached. I use Time.deltaTime, so slowed or stopped game time stretches or holds a fade as well, which seems the natural reading for sounds that belong to the game world.

Stopping at the end is worth including because a fade to silence otherwise leaves a looping source playing inaudibly. Once the target is reached, the source is stopped and the fade returns to full, so the next time the sound is played it can be heard. The volume is raised only after the stop, never before it. I also clear m_wasPlaying there. An immediate fade may be requested on a paused sound, and a remembered playing state would probably let a later unpause start the sound that was just stopped.

Disabling needs a decision too. OnDisable already restores the source's own values, so a leftover fade level of 0 would contradict the source and would silence a reused sound as soon as its volume was next updated. ResetFade puts the level and target back to 1 and drops any pending stop. It deliberately does not call UpdateVolume, because that could capture the references again right after they were restored. A fade requested while the component is disabled simply waits, as Update does not run until it is enabled.

The comments have to follow. The note in UpdateVolume gives a product of two factors and would be incomplete with three, so its example gains the fade level. The description at the top should mention that a fade sits on top of the multipliers and when it advances, because the pause and disable rules are not obvious from the signature alone.

Tests should pin the independence first: set Volume to 0.5 on a source with reference 0.8, apply a level of 0.5 immediately, and expect about 0.2 with Volume still reading 0.5. Further cases are a fade that holds while paused and then completes, a zero duration, a stop request whose target equals the current level, and a disable in mid-fade that leaves the source at 0.8 and FadeLevel at 1. One more should check that after a stopping fade the source is not playing, unpausing does not restart it, and its volume is back at 0.4.

@@ -2,6 +2,8 @@
  * Applies relative volume and pitch multipliers to an AudioSource, scaling reference values
  * captured from the source rather than its live ones. References are captured on enable or first
  * use and written back on disable, so the next enable recaptures them.
+ * A fade level between 0 and 1 scales the volume on top of the Volume multiplier. It moves over
+ * time while the component is enabled and not paused, and returns to 1 on disable.
  */
 using UnityEngine;
 
@@ -27,6 +29,14 @@
 	private float m_volume = 1f;
 
 	private float m_pitch = 1f;
+
+	private float m_fadeLevel = 1f;
+
+	private float m_fadeTarget = 1f;
+
+	private float m_fadeSpeed;
+
+	private bool m_stopAfterFade;
 
 	public AudioSource AudioSource
 	{
@@ -65,6 +75,24 @@
 		{
 			m_pitch = value;
 			UpdatePitch();
+		}
+	}
+
+	// Current fade multiplier on the volume, from 0 (silent) to 1 (unfaded).
+	public float FadeLevel
+	{
+		get
+		{
+			return m_fadeLevel;
+		}
+	}
+
+	// True until the fade level reaches its target, including while a pause holds it.
+	public bool IsFading
+	{
+		get
+		{
+			return m_fadeLevel != m_fadeTarget;
 		}
 	}
 
@@ -96,6 +124,21 @@
 		}
 	}
 
+	// Moves the fade level to target (0 to 1) over duration seconds, starting from the current
+	// level. A duration of zero or less applies the target at once. With stopAtEnd the source is
+	// stopped when the target is reached, and the fade level then returns to 1.
+	public void FadeTo(float target, float duration, bool stopAtEnd = false)
+	{
+		m_fadeTarget = Mathf.Clamp01(target);
+		m_stopAfterFade = stopAtEnd;
+		if (duration <= 0f || !IsFading)
+		{
+			SetFadeLevel(m_fadeTarget);
+			return;
+		}
+		m_fadeSpeed = Mathf.Abs(m_fadeTarget - m_fadeLevel) / duration;
+	}
+
 	private void OnEnable()
 	{
 		if (!m_hasReference)
@@ -107,6 +150,40 @@
 	private void OnDisable()
 	{
 		RestoreValues();
+		// The source is back at its reference volume, so a reused sound has to start unfaded.
+		ResetFade();
+	}
+
+	private void Update()
+	{
+		// A paused sound holds its fade and continues it when resumed.
+		if (m_paused || !IsFading)
+		{
+			return;
+		}
+		SetFadeLevel(Mathf.MoveTowards(m_fadeLevel, m_fadeTarget, m_fadeSpeed * Time.deltaTime));
+	}
+
+	private void SetFadeLevel(float level)
+	{
+		m_fadeLevel = level;
+		UpdateVolume();
+		if (IsFading || !m_stopAfterFade)
+		{
+			return;
+		}
+		AudioSource.Stop();
+		// Unpausing must not start the stopped sound again.
+		m_wasPlaying = false;
+		ResetFade();
+		UpdateVolume();
+	}
+
+	private void ResetFade()
+	{
+		m_fadeLevel = 1f;
+		m_fadeTarget = 1f;
+		m_stopAfterFade = false;
 	}
 
 	private void CacheValues()
@@ -132,8 +209,9 @@
 			CacheValues();
 		}
 		AudioSource audioSource = AudioSource;
-		// With a reference volume of 0.8 and Volume 0.5, the source plays at 0.4.
-		audioSource.volume = m_referenceVolume * m_volume;
+		// With a reference volume of 0.8, Volume 0.5 and a fade level of 0.5, the source plays
+		// at 0.2.
+		audioSource.volume = m_referenceVolume * m_volume * m_fadeLevel;
 	}
 
 	private void UpdatePitch()
